The on-hit gear messages do not tell the player reliably what fired. When plague, mpDrain or hpDrain is triggered by an accessory alone, the message still says "WeaponEffect", and w_mnk79 deals its 666 extra damage with no message at all. Players comparing gear are misled by the first and left guessing by the second.

These three effects should be credited to "AccessoryEffect" when only the accessory contributed and to "Weapon+AccessoryEffect" when both did, staying "WeaponEffect" otherwise. The w_mnk79 hit should announce "WeaponEffect: damage 666". Chances, amounts and all other messages must stay as they are.

The three pooled effects, plague, mpDrain and hpDrain, each have one accumulated chance. The weapon can put something in, the accessory can add 8 on top, and a single roll against lckAdjust of the total decides. When the roll succeeds, the message text is a fixed literal that begins with "WeaponEffect". By then the code holds only a sum, so nothing records which piece of gear put the chance there.

That makes the text wrong in a plain case. A monkey wearing c_all46 with a weapon that adds nothing to plague reaches the roll with plagueChance at 8. If the roll succeeds, the target gets plague and the player reads "WeaponEffect: plague1", although the weapon had no part in it. The same happens with c_all56 for mpDrain and c_all66 for hpDrain. Somebody trying out accessories would draw exactly the wrong conclusion from that line.

The w_mnk79 branch has the opposite gap. It rolls Random.Range(0, 100) against 13 and, on success, calls RPC_AddEffectDamage with 666, but sends nothing to the camera. With a roll of 5 the target takes the hit and the player is told nothing; with a roll of 13 nothing happens, and the player sees the same silence. Both problems concern whether the message feed can be trusted to say which gear fired, so I treat them as one piece of work.

The accessory block is the one place where the origin is still known. Just before an accessory adds its 8, the pool contains only the weapon's share. If it is above zero, both items contributed; if it is zero, the accessory stands alone. So I keep one source text per pooled effect, set all three to "WeaponEffect" before the accessory is looked at, and let the matching accessory branch replace its own text. A small static helper, GetAccessorySource, takes the weapon's share and returns either "Weapon+AccessoryEffect" or "AccessoryEffect".

Order matters here. The helper has to be called before the addition, because after it the pool is at least 8 and every accessory would look like a shared effect. I put the source assignment directly above each increment and say so in the helper's summary, since swapping two neighbouring statements would be an easy slip later.

One alternative is to compare weapon and accessory identifiers again at each message. That would repeat pairs such as w_mnk46 and c_all46 in a second spot, and a newly added weapon would be credited wrongly if someone forgot to extend the list. Deriving the source from the pool needs no knowledge of identifiers. Another idea is to credit the weapon if the roll would have passed with its share alone, and the accessory otherwise. That needs the roll kept and lckAdjust called twice, and it suggests a precision the design lacks, because there is only one roll for the combined chance. Naming both is the honest answer.

A single source text for the whole hit would not be enough either. A weapon that feeds plague can be worn with c_all56, and then plague belongs to the weapon while mpDrain belongs to the accessory. The pooled effects roll independently, so both messages can appear from the same hit and need different prefixes. Three separate fields cover that without special handling.

Taking the pairing the existing comment gives, w_mnk46 adds 12 and c_all46 adds 8, so plagueChance is 20 and the roll uses lckAdjust(20). Today a success reads "WeaponEffect: plague1"; afterwards it reads "Weapon+AccessoryEffect: plague1". With w_mnk46 and no matching accessory, the pool is 12 and the text remains "WeaponEffect: plague1". With c_all46 alone, the pool is 8 and the text becomes "AccessoryEffect: plague1". For w_mnk79, a roll of 5 still sends the 666 and now also announces "WeaponEffect: damage 666", while a roll of 13 stays silent.

Game balance must not move. I introduce no random call, leave every threshold alone and keep the status calls with their present arguments, so the sequence of rolls for a given hit is the same as before. The new w_mnk79 message goes out after the damage call, matching the order in the pooled blocks, where the status is applied first and announced second. The receiver of newGameMessage probably just displays the string it is given; it still has to be checked that nothing there depends on the text beginning with "WeaponEffect".

A test should pin down the three origins for each pooled effect: weapon only, accessory only, and both. It should include one mixed case, a plague weapon with c_all56, to prove that the texts do not leak into each other. For w_mnk79 it should fix the boundary, with 12 announcing and 13 not. It is also worth asserting that the accessory still adds exactly 8, so the crediting never changes the odds it describes.

@@ -139,6 +139,16 @@
 
 			internal System.String accessory;
 
+			/// <summary>
+			/// The gear credited in the message when plague is applied. Like the two drain sources
+			/// below, it is set while the accessory is being checked.
+			/// </summary>
+			internal System.String plagueSource;
+
+			internal System.String mpDrainSource;
+
+			internal System.String hpDrainSource;
+
 			internal UnityEngine.GameObject hitObject;
 
 			internal Monkey self;
@@ -169,6 +179,20 @@
 					}
 				}
 				return this.YieldDefault(2);
+			}
+
+			/// <summary>
+			/// Names the gear behind a pooled chance that the accessory is about to raise. Pass the
+			/// chance as the weapon left it, before the accessory bonus is added; otherwise the
+			/// weapon is always credited as well.
+			/// </summary>
+			private static System.String GetAccessorySource(System.Int32 weaponChance)
+			{
+				if (weaponChance > 0)
+				{
+					return "Weapon+AccessoryEffect";
+				}
+				return "AccessoryEffect";
 			}
 
 			private void ApplyHitEffects()
@@ -280,21 +304,31 @@
 					else if (this.weapon == "w_mnk79" && UnityEngine.Random.Range(0, 100) < 13)
 					{
 						this.target.RPC_AddEffectDamage(1, 666, 0, 0, UnityEngine.Vector3.zero, this.self.characterControl.ActorNr);
-					}
+						UnityEngine.Camera.main.SendMessage("newGameMessage", (object)"WeaponEffect: damage 666");
+					}
+					// Until an accessory adds to a pooled chance, only the weapon can be behind it.
+					// Each effect has its own source because one hit can apply a weapon's plague
+					// and an accessory's drain together.
+					this.plagueSource = "WeaponEffect";
+					this.mpDrainSource = "WeaponEffect";
+					this.hpDrainSource = "WeaponEffect";
 					// Accessory bonuses add to the weapon's. For example, w_mnk46 (12) with
 					// c_all46 (8) gives plagueChance 20 and one roll against lckAdjust(20).
 					// Without the accessory the roll uses lckAdjust(12).
 					this.accessory = this.self.characterControl.accessory;
 					if (this.accessory == "c_all46")
 					{
+						this.plagueSource = GetAccessorySource(this.plagueChance);
 						this.plagueChance += 8;
 					}
 					else if (this.accessory == "c_all56")
 					{
+						this.mpDrainSource = GetAccessorySource(this.mpDrainChance);
 						this.mpDrainChance += 8;
 					}
 					else if (this.accessory == "c_all66")
 					{
+						this.hpDrainSource = GetAccessorySource(this.hpDrainChance);
 						this.hpDrainChance += 8;
 					}
 					// The three pooled effects roll independently, so one hit can apply plague,
@@ -303,7 +337,7 @@
 					if (this.plagueChance > 0 && UnityEngine.Random.Range(0, 100) < this.self.characterControl.lckAdjust(this.plagueChance))
 					{
 						this.target.RPC_AddStatus("plague", 1, Damage.getDebuff(30f, this.self.characterControl.cha, this.target.cha), this.self.characterControl.mOriginalLayer, this.self.characterControl.ActorNr);
-						UnityEngine.Camera.main.SendMessage("newGameMessage", (object)"WeaponEffect: plague1");
+						UnityEngine.Camera.main.SendMessage("newGameMessage", (object)(this.plagueSource + ": plague1"));
 					}
 					if (this.mpDrainChance > 0 && UnityEngine.Random.Range(0, 100) < this.self.characterControl.lckAdjust(this.mpDrainChance))
 					{
@@ -311,14 +345,14 @@
 						// For example, mmp 450 gives FloorToInt(9.0) = 9, and mmp 49 gives
 						// FloorToInt(0.98) = 0.
 						this.target.RPC_AddStatus("mpDrain", 2, 1, UnityEngine.Mathf.FloorToInt(0.02f * this.self.characterControl.mmp), this.self.characterControl.ActorNr);
-						UnityEngine.Camera.main.SendMessage("newGameMessage", (object)"WeaponEffect: mpDrain2");
+						UnityEngine.Camera.main.SendMessage("newGameMessage", (object)(this.mpDrainSource + ": mpDrain2"));
 					}
 					if (this.hpDrainChance > 0 && UnityEngine.Random.Range(0, 100) < this.self.characterControl.lckAdjust(this.hpDrainChance))
 					{
 						// Same formula with mhp. For example, mhp 1230 gives FloorToInt(24.6) =
 						// 24.
 						this.target.RPC_AddStatus("hpDrain", 2, 1, UnityEngine.Mathf.FloorToInt(0.02f * this.self.characterControl.mhp), this.self.characterControl.ActorNr);
-						UnityEngine.Camera.main.SendMessage("newGameMessage", (object)"WeaponEffect: hpDrain2");
+						UnityEngine.Camera.main.SendMessage("newGameMessage", (object)(this.hpDrainSource + ": hpDrain2"));
 					}
 				}
 				// Marks the enumerator as finished. This also happens when the target is missing
